In SaveSolutionPanel, the confirm handler interleaves starting a design with saving one under a new identity. It tests the mode twice, with the closing of the dialog in between, so neither flow can be read from start to finish. The prompt asking for a customer is also looked up separately by the customer label and by the warning tip, so the two can drift apart. Each flow should be readable on its own and the prompt should have one source. Nothing a user or caller notices may change: same texts, same design data, same order of steps.

Confirm has one job up to a point and two jobs after it. Once a customer is known, the name and ClientGUID go onto ShareMethods.currentProgramData whichever mode the dialog is in. From there the two modes have little in common, yet the present code handles them in alternating slices: a test of IsSaveAs for the new GUID and zero id, then Close() for both, then a second test of IsSaveAs to either save or begin a design.

The cost is in reading and in later changes. To learn what "save as" does, I have to take the first IsSaveAs block, skip over the closing brace, remember Close(), and pick up again at the first half of the second test. The identity reset and the saveBtnAction call that depends on it sit in different blocks, although one is pointless without the other. Starting a design is the longer branch and is buried in the else, with its comments and the serialized start data nested a level deeper than they need to be.

The second, smaller repetition is the customer prompt. ShowCustomer falls back to MultilingualController.GetLocalizationStringByKey with the key 请选择客户 when selectedClient is null, and Confirm performs the same lookup with the same key for its tip. These are the same message for the same state. If someone rewords one key and misses the other, the label and the tip disagree.

I want Confirm to validate, record the shared choices, and then decide once. Everything belonging to one mode moves into a method of its own: SaveAsNewDesign gives the design its new identity, closes the dialog and saves, while StartDesign closes the dialog, sets the effect name and sends the start data. The writes of the name and ClientGUID stay in Confirm, because both modes need them and moving them would only add another hop.

The awkward point is Close(). Keeping one shared call in Confirm before the branch looks tidier, but then the new GUID would be assigned after the dialog has closed, whereas today it is assigned before. Close() comes from the base class and probably only hides the window, but I do not want a tidy-up to rest on that. So each method calls Close() at the point where its flow reaches it now. Two calls are a fair price for an unchanged sequence. The same goes for the null test on ShareMethods.currentProgramData, which SaveAsNewDesign repeats so that a missing design still leads to Close() and saveBtnAction() and not to an exception.

Another way would be to pass the mode into a single helper, or to keep the first block and extract only the else branch. The first merely moves the double test elsewhere. The second leaves the "save as" steps split around Close(), which is the part that is hardest to follow. I also leave the dialog as one class with IsSaveAs: the drawing scene calls Open(false) and the top bar calls Open(true) on the same instance, and nothing here calls for two dialogs.

For the prompt, a small private static property that does the lookup each time it is read is enough. I avoid a static field or a value stored when the panel wakes, because the text would then be fixed at whatever language was active at that moment. Reading through the property keeps the present timing: the lookup happens when the label is refreshed without a customer, or when the tip is shown.

Take "save as" on a design with id 42 and a customer chosen. Under the present lines ClientGUID is set, gUID becomes a fresh value, id becomes 0, the dialog closes and saveBtnAction runs. Under the new lines Confirm sets ClientGUID, then SaveAsNewDesign assigns the fresh gUID and the 0, closes, and calls saveBtnAction. The same five steps happen in the same order, with the last four now in one place.

Now take starting a design named "Loft" with no program data yet. At present both the shared block and the identity block are skipped, the dialog closes, PCController.effectName becomes "Loft", and BeginDesign receives the JSON with CompanyRangeType, CustomerID and IsCallApiUploadLog. With StartDesign the result is identical, since its body is the old branch preceded by Close(). If nameInput is null, effectName is still left alone. With no customer selected, Confirm still shows the tip for 2f and returns before touching either flow.

No public member changes, so callers need nothing. The comments that explain the new GUID and the start data travel with the code they describe and stay true. A test worth having would confirm once in each mode: after "save as", gUID differs from before and id is 0; after a start with an existing design, gUID and id are untouched and effectName matches the input. A third case without a customer should find the tip and the label carrying the same text.

@@ -30,6 +30,9 @@
     public bool IsSaveAs { get; private set; }
 
     ClientsResponseData selectedClient;
+
+    /// <summary>Asks for a customer: shown in place of the name, and as the tip on confirming without one.</summary>
+    static string SelectCustomerPrompt { get { return MultilingualController.GetLocalizationStringByKey("请选择客户"); } }
 
     void Awake()
     {
@@ -79,7 +82,7 @@
     {
         if (customerText != null)
         {
-            customerText.text = selectedClient != null ? selectedClient.Name : MultilingualController.GetLocalizationStringByKey("请选择客户");
+            customerText.text = selectedClient != null ? selectedClient.Name : SelectCustomerPrompt;
         }
     }
 
@@ -87,7 +90,7 @@
     {
         if (selectedClient == null)
         {
-            AlertGlobalTipPanel.Instance.ShowTipsMessgae(MultilingualController.GetLocalizationStringByKey("请选择客户"), 2f);
+            AlertGlobalTipPanel.Instance.ShowTipsMessgae(SelectCustomerPrompt, 2f);
             return;
         }
         if (ShareMethods.currentProgramData != null)
@@ -97,37 +100,50 @@
                 ShareMethods.currentProgramData.name = nameInput.text;
             }
             ShareMethods.currentProgramData.ClientGUID = selectedClient.GUID;
-            if (IsSaveAs)
-            {
-                // A new design (a new GUID and no server ID, as DrawRoomScript.saveAsNewHouse makes
-                // it): the design saved before stays as it was.
-                ShareMethods.currentProgramData.gUID = System.Guid.NewGuid().ToString();
-                ShareMethods.currentProgramData.id = 0;
-            }
         }
-        Close();
         if (IsSaveAs)
         {
-            UIBaseManger.GetWindow<TopOpratePanel>().saveBtnAction();
+            SaveAsNewDesign();
         }
         else
         {
-            // A new design has no data yet: it is built from the PlayU3DData that
-            // PCController.BeginDesignByDesignHouseLayoutInfoData makes, named effectName, with the
-            // client chosen here (ZFTools.GetCurSelectClientDataJsonStr).
-            if (nameInput != null)
-            {
-                PCController.effectName = nameInput.text;
-            }
-            // The same start data the owner path sends (DrawRoomScript.WaitToLoadPanel).
-            string json = JsonConvert.SerializeObject(new DesingInfoData
-            {
-                CompanyRangeType = PCController.CurrentRangeType,
-                CustomerID = ZFTools.GetCustomerID(),
-                IsCallApiUploadLog = UnityToService.callAPISendLog
-            });
-            CUserInterface.userInterface.BeginDesign(json);
+            StartDesign();
         }
+    }
+
+    /// <summary>Closes the dialog and saves the current design as a new one.</summary>
+    void SaveAsNewDesign()
+    {
+        if (ShareMethods.currentProgramData != null)
+        {
+            // A new design (a new GUID and no server ID, as DrawRoomScript.saveAsNewHouse makes
+            // it): the design saved before stays as it was.
+            ShareMethods.currentProgramData.gUID = System.Guid.NewGuid().ToString();
+            ShareMethods.currentProgramData.id = 0;
+        }
+        Close();
+        UIBaseManger.GetWindow<TopOpratePanel>().saveBtnAction();
+    }
+
+    /// <summary>Closes the dialog and starts the design under the chosen name.</summary>
+    void StartDesign()
+    {
+        Close();
+        // A new design has no data yet: it is built from the PlayU3DData that
+        // PCController.BeginDesignByDesignHouseLayoutInfoData makes, named effectName, with the
+        // client chosen here (ZFTools.GetCurSelectClientDataJsonStr).
+        if (nameInput != null)
+        {
+            PCController.effectName = nameInput.text;
+        }
+        // The same start data the owner path sends (DrawRoomScript.WaitToLoadPanel).
+        string json = JsonConvert.SerializeObject(new DesingInfoData
+        {
+            CompanyRangeType = PCController.CurrentRangeType,
+            CustomerID = ZFTools.GetCustomerID(),
+            IsCallApiUploadLog = UnityToService.callAPISendLog
+        });
+        CUserInterface.userInterface.BeginDesign(json);
     }
 
     void Cancel()
